AppRegistry always keeps its settings under HKEY_LOCAL_MACHINE. Writing there normally needs administrative rights, so an ordinary user cannot save settings, and every user of the machine shares one set of values. A program that wants per-user settings cannot use this class at all. The caller should be able to choose the hive the settings live in, such as CurrentUser, and Read, Write and Delete should all work in that hive. Code that uses the existing constructors must keep reading and writing exactly where it does today. A hive that cannot hold settings should be rejected when the object is built.

Every registry call in this class goes through Registry.LocalMachine. GetRegKey opens or creates each parent key under it and returns the deepest one with CreateSubKey on it. Read starts its walk at Registry.LocalMachine.CreateSubKey of the trimmed base path. Delete goes through GetRegKey, so it lands in the same hive. The hive is not a choice anywhere; it is repeated at each call.

That matters because HKEY_LOCAL_MACHINE is shared by the whole machine and is normally writable only by administrators. A program running as a normal user typically gets an UnauthorizedAccessException from the first CreateSubKey in GetRegKey or Read. It also cannot keep one set of values per user. HKEY_CURRENT_USER is the usual place for per-user settings. The class already does everything else a settings store needs, including the layout, the read-back and deletion. Only the root is missing.

I want the root to be a property of the instance, set once when the object is built. Registry.LocalMachine then becomes just the default. I'll keep the chosen root key in a field, pRoot, initialised to Registry.LocalMachine, and the matching RegistryHive value in pHive, initialised to RegistryHive.LocalMachine. The two existing constructors don't touch these fields, so they keep the initialiser values. new AppRegistry(basePath), which the tests already use, then writes exactly where it writes today. The four places that named Registry.LocalMachine, the OpenSubKey and CreateSubKey in the GetRegKey loop, the final CreateSubKey there, and the one in Read, all switch to pRoot. Delete needs no change of its own because it only reaches the registry through GetRegKey.

For the new entry points I'll add two constructors that mirror the existing ones and take a RegistryHive as well. One is AppRegistry(RegistryHive hive), which builds the same @"SOFTWARE\" + pName base path as the default constructor. The other is AppRegistry(String basename, RegistryHive hive), which builds basename + @"\" + pName. I'm copying the path expressions rather than chaining to the old constructors. That keeps the pName remark in the summary just as true for the new ones. The path ends in a backslash, and GetRegKey and Read already trim it.

I considered taking a RegistryKey directly instead of a hive. It is more flexible, but it would let a caller pass a key they later close, or a subkey whose lifetime this class doesn't own. Read and GetRegKey never close the root, which is right for predefined keys and wrong to rely on for arbitrary ones. A RegistryHive value is a plain enum and describes exactly what is being chosen. It also gives a value the class can report back. RegistryKey.OpenBaseKey would map a hive to a key, but it needs a newer framework than this code otherwise assumes. A switch over the static Registry fields uses only what the file already calls in the same way.

That mapping lives in a small static helper. It returns Registry.CurrentUser, LocalMachine, Users, ClassesRoot or CurrentConfig for the matching hive. For anything else it throws ArgumentOutOfRangeException, with the parameter name "hive", the offending value and a short message. PerformanceData is the case that matters: it has no ordinary keys to create. Throwing in the constructor reports the mistake where it is made, not at the first Write. The helper runs before the fields are assigned, so a rejected hive never leaves a half-built instance behind.

I'll also expose the hive as a read-only Hive property. A caller that receives an AppRegistry from elsewhere can then tell where its values go. It returns pHive, so it reads LocalMachine for the old constructors and the given hive for the new ones.

Here is an example under the current lines. new AppRegistry(@"SOFTWARE\Test") followed by a Write of a key "Window\Size" runs the loop once for "Window". It opens or creates HKLM\SOFTWARE\Test\Window and stores a value whose name is the full "Window\Size". The base path is "SOFTWARE\Test\" with the trailing backslash trimmed, assuming pName is still null as the summary says. Without admin rights, that CreateSubKey typically fails.

With the new lines, new AppRegistry(@"SOFTWARE\Test", RegistryHive.CurrentUser) builds the same path and stores the same value name. It puts them in HKCU\SOFTWARE\Test\Window, which a normal user can write. For a single-segment key like "Size" the loop doesn't run, and the value goes directly into HKCU\SOFTWARE\Test. Read on a CurrentUser instance walks the HKCU tree and fills pKeys by the same full-key value names, so the round trip behaves as it does in HKLM.

The stored layout does not change in any hive. The value names, the key nesting and the way Read rebuilds pKeys all stay the same, so existing HKLM data is read exactly as before. Delete keeps its behaviour too: DeleteValue still throws when the value or its key is missing, and the in-memory entry is still kept in that case. Only now it does this in the chosen hive.

Two comments need mending. The summary on GetRegKey says it creates parent keys "under LocalMachine", which becomes true only by default, so it will say the chosen hive, LocalMachine unless one was given. The default constructor's summary gains a line saying its values are kept under LocalMachine. The new constructors get a summary explaining why a caller would pick another hive.

A test should write through a CurrentUser instance and read back through another CurrentUser instance with the same base path, checking the values match. It should show that a LocalMachine instance on that base path does not see them, and that Delete followed by a fresh Read removes the entry only in HKCU. It should also pin that new AppRegistry(basePath, RegistryHive.PerformanceData) throws ArgumentOutOfRangeException, and that Hive reports LocalMachine for new AppRegistry(basePath). The existing test sequence of Write, Read, Delete("Size") and Read again must keep passing unchanged.

@@ -11,6 +11,7 @@
   {
     /// <summary>
     /// pName is still null when this runs, so the path ends in a backslash with no name after it.
+    /// Values are kept under LocalMachine.
     /// </summary>
     public AppRegistry() { pBasePath = @"SOFTWARE\" + pName; }
     public AppRegistry(String basename)
@@ -19,7 +20,51 @@
     }
 
     /// <summary>
-    /// Creates each missing parent key under LocalMachine, one level at a time, and the base key
+    /// As the constructors above, but values are kept under the given hive, so a program that
+    /// runs without administrative rights can keep its settings under CurrentUser.
+    /// </summary>
+    public AppRegistry(RegistryHive hive)
+    {
+      pRoot = OpenHive(hive);
+      pHive = hive;
+      pBasePath = @"SOFTWARE\" + pName;
+    }
+    public AppRegistry(String basename, RegistryHive hive)
+    {
+      pRoot = OpenHive(hive);
+      pHive = hive;
+      pBasePath = basename + @"\" + pName;
+    }
+
+    /// <summary>
+    /// Maps a hive to its predefined root key. Only hives that hold ordinary keys and values are
+    /// accepted; PerformanceData cannot store settings.
+    /// </summary>
+    static RegistryKey OpenHive(RegistryHive hive)
+    {
+      switch (hive)
+      {
+        case RegistryHive.CurrentUser:
+          return Registry.CurrentUser;
+        case RegistryHive.LocalMachine:
+          return Registry.LocalMachine;
+        case RegistryHive.Users:
+          return Registry.Users;
+        case RegistryHive.ClassesRoot:
+          return Registry.ClassesRoot;
+        case RegistryHive.CurrentConfig:
+          return Registry.CurrentConfig;
+        default:
+          throw new ArgumentOutOfRangeException("hive", hive, "The hive cannot hold application settings.");
+      }
+    }
+
+    /// <summary>The hive that Read, Write and Delete work in.</summary>
+    public RegistryHive Hive { get { return pHive; } }
+
+    /// <summary>
+    /// Creates each missing parent key under the chosen hive (LocalMachine unless a hive was
+    /// given), one level at a time, and the base key
     /// itself. The last path segment is treated as the value name, so it is never created as a key.
     /// </summary>
     RegistryKey GetRegKey(String path)
@@ -32,15 +77,15 @@
       for (int i = 0; i < r.Length - 1; i++)
       {
         key.AppendFormat(@"\{0}", r[i]);
-        RegistryKey reg = Registry.LocalMachine.OpenSubKey(key.ToString(), true);
+        RegistryKey reg = pRoot.OpenSubKey(key.ToString(), true);
 
         if (reg == null)
-          reg = Registry.LocalMachine.CreateSubKey(key.ToString());
+          reg = pRoot.CreateSubKey(key.ToString());
 
         reg.Close();
       }
 
-      return Registry.LocalMachine.CreateSubKey(key.ToString());
+      return pRoot.CreateSubKey(key.ToString());
     }
 
     void ReadSubKey(RegistryKey rootkey, String rootpath)
@@ -79,7 +124,7 @@
 
     public override void Read()
     {
-      ReadSubKey(Registry.LocalMachine.CreateSubKey(pBasePath.TrimEnd('\\')), null);
+      ReadSubKey(pRoot.CreateSubKey(pBasePath.TrimEnd('\\')), null);
     }
 
     public override void Write()
@@ -108,5 +153,7 @@
     }
 
     private String pBasePath = null;
+    private RegistryHive pHive = RegistryHive.LocalMachine;
+    private RegistryKey pRoot = Registry.LocalMachine;
   }
 }
